In the connection string editor, the decision to hand editing over to the editor declared on the connection component is hard to follow. EditValue buries that lookup under four nested conditions, builds a property context even when nothing will use it, and can leave through a return at the deepest level. The EnvDTE scan also keeps the assembly it finds only to turn it into a flag afterwards.

Please simplify this so that the choice between the delegated editor and the drop-down reads clearly. Results must stay the same in every case, including each fallback to the drop-down.

EditValue has two possible outcomes once it has the owned connection component. Either it hands the value to the editor declared on that component's connection string property, or it fills the list and shows the drop-down. That is a simple choice, but the present code hides it. It tests pi and _bEnvDte, then the attribute array, then ea, then the created editor, and only at the fourth level does it call editor.EditValue and return.

The drop-down is what happens when any one of those tests fails. To see that, a reader has to check that none of the four conditions has an else and that control always falls out at the bottom. The question being asked is really one question: is there a usable editor for this component? I want the code to ask it once and act on the answer.

So I move the search into a private method, CreateConnectionStringEditor, which takes the component and returns either a UITypeEditor or null. Inside it, every reason for having no editor becomes an early return of null. EditValue then needs a single null check: with an editor it delegates, and without one it carries on to FillListControl as it does now. I considered merging the conditions into fewer ifs in place, but the steps depend on each other, since the attribute has to be read before its type can be loaded. Early returns suit that better, and they need a method of their own, because a return inside EditValue would skip the drop-down.

The order of the first step matters. Today ownComp.GetType() runs whether or not _bEnvDte is set, so a null component fails there in both situations. If the new method tested _bEnvDte before touching the component, a null component without EnvDTE would get past that point. I therefore keep the property lookup first and test pi and _bEnvDte together after it, which is also how the present condition is arranged.

Two of the present checks can go without any effect. GetCustomAttributes returns an empty array when nothing matches, never null, so the length test is enough. The call also filters on typeof(EditorAttribute), so a returned element is always an EditorAttribute, and a direct cast can replace the as operator and its null test. The as UITypeEditor conversion has to stay, because the declared type name could point to a class that is not a UITypeEditor, and that case must still end in the drop-down.

The ComponentPropertyContext is created today before anything is known about the editor, although its only use is as the first argument of the delegated EditValue. I create it inside the branch that uses it. This means it is now built after the editor instance and not before. Its constructor probably only stores its arguments and looks up a property descriptor, in which case the new order has no visible effect, but that is worth a quick look.

The EnvDTE scan has a smaller version of the same problem. The loop stores the matching assembly in a local and breaks, and then a separate test turns a non-null local into _bEnvDte = true. Nothing else uses the local, so the loop can set the flag directly at the point of the match. The comparison itself stays as it is, and so does the assignment of _bInCheckAssembly after the loop, so the scan still counts as finished whether or not it finds anything.

Take a domain where the assembly at index 3 is named "envdte". At present, the case-insensitive comparison gives 0, assembly becomes assemblies[3], the loop breaks, and the later test sets _bEnvDte to true. With the new lines, the same comparison sets _bEnvDte to true at index 3 and breaks. If no name matches, assembly stays null today and the flag keeps its initial value; in the new form the assignment is never reached, so the outcome is the same.

For the editor lookup, suppose _bEnvDte is true and the first attribute names a type that cannot be loaded. Today Type.GetType returns null because throwOnError is false, editor becomes null, and control falls through four closing braces to FillListControl. In the new code the method returns null and EditValue reaches the same call. If the type loads and is a UITypeEditor, both forms create it through Activator.CreateInstance and return what its EditValue gives for the same context, provider and value. An exception from that constructor still propagates, because neither form catches it.

A test should pin down each way of finding no editor: EnvDTE not loaded, no such property on the component, no EditorAttribute on it, a type name that does not resolve, and a type that is not a UITypeEditor. Each of these should lead to the drop-down. One more case should confirm that a valid declared editor receives a context whose instance is the owned component, and that its return value comes back unchanged. The new method is private and EditValue keeps its signature, so callers have nothing to adapt.

@@ -110,19 +110,14 @@
 			// Looks through the assemblies loaded in the current application domain for one named
 			// EnvDTE, compared case-insensitively with the invariant culture.
 			Assembly[] assemblies = System.Threading.Thread.GetDomain().GetAssemblies();
-			Assembly assembly = null;
 			for (int i = 0; i < assemblies.Length; i++)
 			{
 				string name = assemblies[i].GetName().Name;
 				if (string.Compare(name, "EnvDTE", true, CultureInfo.InvariantCulture) == 0)
 				{
-					assembly = assemblies[i];
+					_bEnvDte = true;
 					break;
 				}
-			}
-			if (assembly != null)
-			{
-				_bEnvDte = true;
 			}
 			_bInCheckAssembly = true;
 		}
@@ -179,27 +174,11 @@
 			// The delegated editor gets a context that points at the owned connection component,
 			// so it edits that component's ConnectionString property and not the Express object.
 			IComponent ownComp = C1ExpressDesignTimeHelper.OwnDBConnection(conn);
-			ComponentPropertyContext newContext = new ComponentPropertyContext(context, ownComp, DesignStrings.ConnectionString);
-			PropertyInfo pi = ownComp.GetType().GetProperty(DesignStrings.ConnectionString);
-			if(pi != null && _bEnvDte)
-			{
-				object[] atts = pi.GetCustomAttributes(typeof(EditorAttribute), true);
-				if (atts != null && atts.Length > 0)
-				{
-					EditorAttribute ea = atts[0] as EditorAttribute;
-					if (ea != null)
-					{
-						UITypeEditor editor = null; 
-						// With throwOnError false, a type that cannot be loaded yields null, and
-						// the code falls through to the drop-down.
-						Type editorType = Type.GetType(ea.EditorTypeName, false);
-						editor = editorType == null ? null : Activator.CreateInstance(editorType) as UITypeEditor;
-						if (editor != null)
-						{
-							return editor.EditValue(newContext, provider, value);
-						}
-					}
-				}
+			UITypeEditor editor = CreateConnectionStringEditor(ownComp);
+			if (editor != null)
+			{
+				ComponentPropertyContext newContext = new ComponentPropertyContext(context, ownComp, DesignStrings.ConnectionString);
+				return editor.EditValue(newContext, provider, value);
 			}
 
 			this.FillListControl();
@@ -207,6 +186,31 @@
 			// selection == null.
 			this.AddListItem(null, DesignStrings.strNewConnection);
 			return DisplayValue(value);
+		}
+
+		/// <summary>
+		/// Creates the editor declared on the ConnectionString property of the owned connection
+		/// component. Returns null if EnvDTE is not loaded or no usable editor is declared; the
+		/// caller then shows the drop-down.
+		/// </summary>
+		UITypeEditor CreateConnectionStringEditor(IComponent ownComp)
+		{
+			PropertyInfo pi = ownComp.GetType().GetProperty(DesignStrings.ConnectionString);
+			if (pi == null || !_bEnvDte)
+			{
+				return null;
+			}
+
+			object[] atts = pi.GetCustomAttributes(typeof(EditorAttribute), true);
+			if (atts.Length == 0)
+			{
+				return null;
+			}
+
+			// With throwOnError false, a type that cannot be loaded yields null.
+			EditorAttribute ea = (EditorAttribute)atts[0];
+			Type editorType = Type.GetType(ea.EditorTypeName, false);
+			return editorType == null ? null : Activator.CreateInstance(editorType) as UITypeEditor;
 		}
 
 		protected internal override void OnSelectItem(object selection, ref object value)
